Creating a workspace on a folder can stop halfway. The folder is already tagged when storing its visibility fails or the share does not take effect. The command then returns false but leaves the folder tagged. The next create on that folder is refused because it already counts as a workspace, so the user cannot simply try again.

A create command that reports failure after tagging the folder should leave no workspace behind, so that it can be repeated. This applies to discrete, sotial and shared workspaces. Successful creates, refusals on existing workspaces and the remove command should behave as they do today.

All three create methods follow the same outline. They probe the folder with SyncObjUtl.Sync(msoId, sncobjtype.folder, false), tag it with the four-argument form, open a SyncObjInfo and then finish the setup. For the discrete and sotial variants the last step is one UpdateState call on ispublic. The shared variant also sends a notification and then reads FIsShared.

The weak point is the gap between tagging and that last step. UpdateState returns a bool and FIsShared can read false, so both can report that the setup did not finish. The present code passes that false on as its result and does nothing else. By then the tagging Sync has already returned true, and nothing in the method takes the tag back.

This matters because of the probe at the top. A create goes ahead only when the probe returns false, while the set, remove and open methods need it to return true. A folder that has just been tagged is therefore probably one for which the probe now returns true. The caller hears that the create failed, yet every later create on that folder is turned away before it does anything.

Take folder 42 and a discrete create in which UpdateState returns false. Today the probe returns false, the tagging returns true, UpdateState returns false and the method returns false with the folder still tagged. On a second attempt the probe most likely returns true, the whole nested block is skipped and the result is false again, even if UpdateState would now succeed. With the new behaviour the first attempt still returns false, but the workspace is removed before the method returns. The second attempt then finds an untagged folder, tags it again and returns whatever UpdateState returns.

The shared case is the more likely one in practice, since it depends on a notification. Say folder 42 is tagged, ispublic is set to 1, State equals syncstate.tag and NotifyShareWorkspace is called, but FIsShared still reads false. Today the user asked for a shared workspace, gets false, and is left with a public one that was never shared. Under the new behaviour the result is the same false, and the folder goes back to having no workspace. That is a difference a caller can notice, and it is the one being asked for.

I considered letting the create methods carry on when the probe returns true, so that a retry would repair the leftover. I reject that because the probe cannot tell a half-made workspace from a finished one. A create on a healthy discrete workspace would then quietly change its visibility. Undoing the failed attempt at the moment it fails is safer, because at that point the method knows that it did the tagging itself.

The steps for undoing already exist in meldevoRemove: RemoveTool first, then one delete for the space row and one for the syncobj row. I move them into a private helper, RemoveWorkspace, that takes the open SyncObjInfo and the folder id, and both callers use it. Calling meldevoRemove itself would probe again and open a second SyncObjInfo on the same folder while the first is still open. The helper keeps the order and the condition, so the rows are deleted only after RemoveTool returns true, and the remove command gives the same result as before.

Adding the same cleanup to three nearly identical bodies would invite them to drift apart, so the common outline goes into one private method, CreateWorkspace. It takes the last step as a Predicate over SyncObjInfo, which the System import already provides. I prefer that to passing the ispublic value as an int, because the type of the second parameter of UpdateState is something I would have to check, and the constants 0 and 1 stay written exactly as they are in the calls today. The public method names and signatures do not change, and RunMeldevo keeps its signature too, so the request handler that passes an action id, a folder id and an existing workspace id needs no change.

The order of the early returns matters. A folder for which the probe returns true is refused before anything that could lead to a removal, so an existing workspace can never be taken off its folder by a create command. If the tagging Sync itself returns false, I also return without removing anything. No SyncObjInfo has been opened at that point, and the method has no sign that there is a tag to undo.

The shared variant has one quirk that I keep on purpose. Its result is FIsShared, not the result of UpdateState, and the notification goes out only when UpdateState returns true and State is syncstate.tag. If UpdateState returned false and FIsShared still read true, the create would count as a success today, and it still does. The removal follows that same final result, so the reported outcome and what happens to the folder cannot disagree.

The cleanup can fail as well. If RemoveTool returns false, the rows stay and the folder may remain tagged, which is the situation we have today after any failed create. The create still returns false, because the result comes from the setup step alone. I leave exceptions out of this. If the share notification throws, the other side may already have accepted the share, and deleting the local rows could then leave a shared workspace with nothing pointing to it.

PrepareMeldevo needs a matching change. It opens its own SyncObjInfo and, for every command except remove, reads Name and StateId after the command has run, whether or not it succeeded. After a failed create the rows behind that object may now be gone, which is exactly why remove reads both values beforehand. I therefore read them afterwards only when isOK is true. RunMeldevo uses the two values only on success, so nothing is lost, and the summary that says other commands still read them on failure has to be corrected.

Folders left half-made by earlier failures are not repaired by this. For those the probe presumably still returns true, so a create is still refused, and the remove command remains the way to clear them. I do not want to guess from stored state which old workspaces were unfinished, since a public workspace that was never shared looks the same as an intended sotial one.

Tests should pin down the return value and the state of the folder together. With UpdateState forced to return false, a discrete and a sotial create should return false, leave the probe returning false, and succeed when repeated without the forced failure. A shared create whose FIsShared stays false should do the same. A create on an existing workspace should return false and leave its rows alone, and a remove should still delete both rows when RemoveTool succeeds and neither when it does not. One more case should send a failing create through RunMeldevo, to confirm that it returns false without reading from the removed object.

@@ -5,7 +5,8 @@
  * commands, RunMeldevo then requests a folder sync, through the Outlook client or through LModule
  * depending on the server environment. The create and add methods proceed only when the probe
  * SyncObjUtl.Sync(msoId, folder, false) returns false. The set, remove and open methods proceed
- * only when that probe returns true.
+ * only when that probe returns true. A create method that tags the folder but cannot finish the
+ * setup removes the workspace from the folder again before it returns false.
  */
 using System;
 
@@ -21,60 +22,63 @@
 
         /// <summary>
         /// Sets ispublic to 0 on a newly tagged folder. It returns false if the probe returns true
-        /// or the tagging Sync fails; otherwise it returns the result of UpdateState.
+        /// or the tagging Sync fails; otherwise it returns the result of UpdateState. If that
+        /// result is false, the workspace is removed from the folder again.
         /// </summary>
         public static bool meldevoCreateDiscrete(long msoId)
         {
-            bool isOK = false;
-
-            // The second if has no braces and is the body of the first, so the tagging Sync runs
-            // only when the probe returns false.
-            if (!SyncObjUtl.Sync(msoId, sncobjtype.folder, false))
-                if (SyncObjUtl.Sync(msoId, sncobjtype.folder, true, syncstate.tag))
-                {
-                    using (SyncObjInfo sncobj = new SyncObjInfo(sncobjtype.folder, msoId))
-                    {
-                        isOK = sncobj.UpdateState("ispublic", 0);
-                    }
-                }
-            return isOK;
+            return CreateWorkspace(msoId, sncobj => sncobj.UpdateState("ispublic", 0));
         }
         /// <summary>
         /// Follows the same steps as meldevoCreateDiscrete but sets ispublic to 1.
         /// </summary>
         public static bool meldevoCreateSotial(long msoId)
         {
-            bool isOK = false;
-
-            if (!SyncObjUtl.Sync(msoId, sncobjtype.folder, false))
-                if (SyncObjUtl.Sync(msoId, sncobjtype.folder, true, syncstate.tag))
-                {
-                    using (SyncObjInfo sncobj = new SyncObjInfo(sncobjtype.folder, msoId))
-                    {
-                        isOK = sncobj.UpdateState("ispublic", 1);
-                    }
-                }
-            return isOK;
+            return CreateWorkspace(msoId, sncobj => sncobj.UpdateState("ispublic", 1));
         }
         /// <summary>
         /// Sets ispublic to 1 and, only for a tagged object, sends the share notification. The
         /// result is FIsShared read afterwards, not the result of UpdateState.
         /// </summary>
+        private static bool ShareNewWorkspace(SyncObjInfo sncobj)
+        {
+            if (sncobj.UpdateState("ispublic", 1))
+                if ( sncobj.State == syncstate.tag ) NeedRevission.NotifyShareWorkspace(sncobj.ObjectId, sncobj.StateId, true);
+
+            return sncobj.FIsShared;
+        }
+        /// <summary>
+        /// Tags the folder and shares it through ShareNewWorkspace. If the object does not read as
+        /// shared afterwards, the workspace is removed from the folder again.
+        /// </summary>
         public static bool meldevoCreateShared(long msoId)
         {
-            bool isOK = false;
-
-            if (!SyncObjUtl.Sync(msoId, sncobjtype.folder, false))
-                if (SyncObjUtl.Sync(msoId, sncobjtype.folder, true, syncstate.tag))
-                {
-                    using (SyncObjInfo sncobj = new SyncObjInfo(sncobjtype.folder, msoId))
-                    {
-                        if (sncobj.UpdateState("ispublic", 1))
-                            if ( sncobj.State == syncstate.tag ) NeedRevission.NotifyShareWorkspace(sncobj.ObjectId, sncobj.StateId, true);
-
-                        isOK = sncobj.FIsShared;
-                    }
-                }
+            return CreateWorkspace(msoId, ShareNewWorkspace);
+        }
+        /// <summary>
+        /// The steps common to the three create commands: probe, tag the folder, then run configure
+        /// on the tagged object. If configure returns false, the workspace is removed again, so
+        /// that the probe does not refuse the next create. The result is the one configure gave,
+        /// whether or not that removal succeeds. Exceptions are passed on without a removal.
+        /// </summary>
+        private static bool CreateWorkspace(long msoId, Predicate<SyncObjInfo> configure)
+        {
+            // An existing workspace is refused here, before the removal below can be reached, so a
+            // create command never takes it off its folder.
+            if (SyncObjUtl.Sync(msoId, sncobjtype.folder, false))
+                return false;
+
+            // If the tagging itself fails, there is nothing to configure or to remove.
+            if (!SyncObjUtl.Sync(msoId, sncobjtype.folder, true, syncstate.tag))
+                return false;
+
+            bool isOK = false;
+
+            using (SyncObjInfo sncobj = new SyncObjInfo(sncobjtype.folder, msoId))
+            {
+                isOK = configure(sncobj);
+                if (!isOK) RemoveWorkspace(sncobj, msoId);
+            }
             return isOK;
         }
         /// <summary>
@@ -164,6 +168,21 @@
         /// Deletes the database rows only after RemoveTool succeeds. The space row is found using
         /// State and StateId from the still-open object, and the syncobj row is found by msoId.
         /// </summary>
+        private static bool RemoveWorkspace(SyncObjInfo sncobj, long msoId)
+        {
+            if (!sncobj.RemoveTool(sncobjtype.folder))
+                return false;
+
+            SyncObjUtl.AppDb.SQlDelete(SyncObjUtl.GetTable(syncstate.space),
+                SyncObjUtl.SQL_TOOL(sncobjtype.folder, sncobj.State, sncobj.StateId));
+            SyncObjUtl.AppDb.SQlDelete(SyncObjUtl.GetTable(syncstate.syncobj),
+                SyncObjUtl.SQL_EXTID(sncobjtype.folder, msoId));
+            return true;
+        }
+        /// <summary>
+        /// Removes an existing workspace from the folder. It returns false if the probe returns
+        /// false or RemoveWorkspace fails.
+        /// </summary>
         public static bool meldevoRemove(long msoId)
         {
             bool isOK = false;
@@ -172,14 +191,7 @@
             {
                 using (SyncObjInfo sncobj = new SyncObjInfo(sncobjtype.folder, msoId))
                 {
-                    if (sncobj.RemoveTool(sncobjtype.folder))
-                    {
-                        SyncObjUtl.AppDb.SQlDelete(SyncObjUtl.GetTable(syncstate.space),
-                            SyncObjUtl.SQL_TOOL(sncobjtype.folder, sncobj.State, sncobj.StateId));
-                        SyncObjUtl.AppDb.SQlDelete(SyncObjUtl.GetTable(syncstate.syncobj),
-                            SyncObjUtl.SQL_EXTID(sncobjtype.folder, msoId));
-                        isOK = true;
-                    }
+                    isOK = RemoveWorkspace(sncobj, msoId);
                 }
             }
             return isOK;
@@ -244,8 +256,9 @@
 
         /// <summary>
         /// Opens its own SyncObjInfo, separate from the one each meldevo* method opens, to report
-        /// the name and workspace id back to RunMeldevo. On failure WorkspaceId can remain 0 and
-        /// zName empty for a remove command, while other commands still read them.
+        /// the name and workspace id back to RunMeldevo, which uses them only on success. A remove
+        /// command reads them before it runs. For any other command that fails, WorkspaceId stays 0
+        /// and zName stays empty.
         /// </summary>
         private static bool PrepareMeldevo(syncMeldevoType command, long msoId, long arg, out long WorkspaceId, out string zName)
         {
@@ -273,8 +286,9 @@
                     case syncMeldevoType.meldevoOpen: isOK = meldevoOpen(msoId); break;
                 }
 
-                // For every other command they are read after the command has run.
-                if(command != syncMeldevoType.meldevoRemove )
+                // For every other command they are read after the command has run, and only if it
+                // succeeded, because a failed create may have deleted the object's rows.
+                if (isOK && command != syncMeldevoType.meldevoRemove)
                 {
                     zName       = sncobj.Name;
                     WorkspaceId = sncobj.StateId;
